Make a conversion row's change notifications match what really changed. Today most setters on ConvertListDataStruct raise an event on every assignment, even when the value is the same, so a row held at 99 percent keeps refreshing its bindings for nothing. Meanwhile the preview members FileName, FileSize, Path, PreviewImage and Type change silently, so bound views go stale. Wanted: all properties announce real changes under their own names, and repeated equal values stay quiet. The two image paths, thumbImage and PreviewImage, should announce every assignment, because the picture behind an unchanged path may have been rewritten. Stored values and starting values stay as they are.

The row has two kinds of property, and they fail in opposite ways. The lowercase ones, plus IsSelected, store the value and then call RaisePropertyChanged unconditionally. The IPreview members are auto-properties, so they store the value and tell nobody. A binding therefore gets events that mean nothing from the first group and no events at all from the second.

The first half matters most for progress. The list view model advances showProgressValue by one while it is below 99 and then assigns 99 again on each further step, with showProgressText rebuilt from the number. A slow file that sits at 99 therefore raises two events per step although nothing on the row differs. One row makes that cheap, but every bound element re-reads and re-formats the same thing for as long as the wait lasts.

In concrete terms, take a row whose showProgressValue is 99 and assign 99. Under the present setter, _showProgressValue is overwritten with 99 and an event named "showProgressValue" goes out. Under the new setter the stored 99 and the incoming 99 compare equal, so the setter returns and no event is raised. Assigning 42 to a row holding 41 behaves the same before and after: 42 is stored first, then one event goes out, so a handler that reads the property back sees 42.

The second half is a plain gap. When a conversion completes, the same view model fills FileName, FileSize and Path on the row. If FileSize goes from 0 to 2048 today, the property returns 2048 but no event is raised, and a view already bound to FileSize goes on showing 0 until something else makes it re-read. With a backing field and a notifying setter, the same assignment raises one "FileSize" event. The comment in the preview region admits this limitation, and I would rather remove it than keep documenting it.

The simplest shape is one private generic method that takes the backing field by ref, the new value and the property name, compares, stores and raises. Writing the comparison out in every setter would repeat the same branch well over a dozen times and invite one copy to drift. I pass the name as a string literal, as the setters do already. The rule that the string must match the property exactly still holds, and I avoid assuming anything about the language version the project builds with.

I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. It handles null strings without a special case, it avoids boxing the numbers and the flag, and it works for the enum-like types without my knowing more about them. For a double it also treats NaN as equal to NaN, where a bare inequality test would report a change each time. String comparison is ordinal, so a path that differs only in letter case still counts as a change. That is right for display, even though the list view model ignores case when it looks rows up by sourcePath.

The exception is thumbImage. The view model writes the thumbnail to the target path with ".thumb" appended and then assigns that string. If a file is converted again to the same target, the string is identical while the picture on disk may be new. Today the repeated assignment raises an event, which gives the view a chance to reload. Silencing it would trade a wasted refresh for a stale picture, so the thumbImage setter stays as it is and its comment now gives the reason.

PreviewImage is the same kind of value, a reference to a picture, so I give it the same rule: store, then always raise. It raises nothing today, so this is a gain in any case, and treating the two image paths alike is easier to remember than a split. Path is different. It identifies the file being previewed, and a repeated identical value raises no event now either, so comparing first takes nothing away from anyone.

I considered folding the preview members into the existing ones, with FileName simply returning fileName and Path returning targetPath. That would be shorter, but it changes what is stored. The region's comment says the two sets are independent, and fileSize is display text while FileSize is a long, so one cannot stand in for the other without formatting. Callers set the pairs separately, and merging them would alter what a reader gets when only one side has been set. I keep separate storage.

The backing fields need names that do not collide. _fileName and _fileSize already belong to the lowercase properties, so the preview fields carry a preview prefix. A mix-up here would be easy and would still compile, since both name fields are strings. The event names differ only by their first letter, "fileName" against "FileName", and each setter has to use its own. I also leave the new string fields without an initializer: the auto-properties start as null, and anything that tests them for null should go on seeing that.

Starting values deserve a moment's thought, since an assignment equal to the default now raises nothing. A fresh row has an empty errorMsg, so assigning an empty string to it is quiet, and so is setting processId to 0. A binding has already read those values when it attached, so it loses nothing. The same goes for a retried conversion that fails with the same message: the text on the row is already correct.

What could break is code that subscribes to the row and counts on an event for every assignment, treating a repeated procedureType or processId as a signal. That would be an odd use of the notification, and the visible uses of these properties in the view model are ordinary stores and reads, but other PropertyChanged handlers still have to be checked for it. The new preview events probably fire on whatever thread runs the conversion. The same code already assigns fileName and thumbImage beside them, and those raise events today, so no new threading demand arises.

Several comments become false and have to move with the code. The class header says the setters notify even for an unchanged value and that the preview members raise nothing. The errorMsg summary promises an event on every assignment, and the processId summary says the setter only stores and notifies. I rewrite each of these, because a reader who trusts the old wording would write a workaround for behaviour that no longer exists.

A test should subscribe to PropertyChanged and collect names. For showProgressValue, assigning 99 twice on a fresh row should give exactly one "showProgressValue". For errorMsg, the same text twice should give one event and a different text a second. For thumbImage and PreviewImage, the same path twice should give two events each. FileName, FileSize and Path should each raise one event under the exact PascalCase name, with the value readable inside the handler and with fileName, fileSize and sourcePath untouched. A last case should check that the preview strings are still null on a new row.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the conversion list: the conversion type and step, the file's display name,
  * size text, thumbnail, progress text and value, error text, source and target paths, a process id
- * and a selection flag. Each of these setters stores the value and raises a change notification
- * under the property's own name, even when the value is unchanged. The class also implements
- * IPreview through plain auto-properties, which keep separate storage for name, size and path and
- * raise no notifications.
+ * and a selection flag. The class also implements IPreview, whose members keep separate storage
+ * for name, size and path. Every setter raises a change notification under the property's own
+ * name, but only when the stored value really changes. The two image paths, thumbImage and
+ * PreviewImage, are the exception: they notify on every assignment, because the picture behind an
+ * unchanged path may have been written again.
  */
 using AppService.VVM;
 using System;
+using System.Collections.Generic;
 using CYSAREX.Preview.Enums;
 using CYSAREX.Preview.Interfaces;
 using UltData.Enum;
@@ -33,8 +35,7 @@
             }
             set
             {
-                _convertType = value;
-                RaisePropertyChanged("convertType");
+                StoreAndNotify(ref _convertType, value, "convertType");
             }
         }
 
@@ -50,8 +51,7 @@
             }
             set
             {
-                _procedureType = value;
-                RaisePropertyChanged("procedureType");
+                StoreAndNotify(ref _procedureType, value, "procedureType");
             }
         }
 
@@ -60,7 +60,9 @@
         /// </summary>
         private string _thumbImage = string.Empty;
         /// <summary>
-        /// Starts as an empty string, not null, like the other text properties here.
+        /// Starts as an empty string, not null, like the other lowercase text properties here.
+        /// Notifies on every assignment, even of the same path: a repeated conversion can write a
+        /// new picture to the old path, and the view has to load it again.
         /// </summary>
         public string thumbImage
 		{
@@ -87,8 +89,7 @@
             }
             set
             {
-                _fileName = value;
-                RaisePropertyChanged("fileName");
+                StoreAndNotify(ref _fileName, value, "fileName");
             }
         }
 
@@ -108,8 +109,7 @@
             }
             set
             {
-                _fileSize = value;
-                RaisePropertyChanged("fileSize");
+                StoreAndNotify(ref _fileSize, value, "fileSize");
             }
         }
 
@@ -125,8 +125,7 @@
             }
             set
             {
-                _showProgressText = value;
-                RaisePropertyChanged("showProgressText");
+                StoreAndNotify(ref _showProgressText, value, "showProgressText");
             }
         }
 
@@ -145,8 +144,7 @@
             }
             set
             {
-                _showProgressValue = value;
-                RaisePropertyChanged("showProgressValue");
+                StoreAndNotify(ref _showProgressValue, value, "showProgressValue");
             }
         }
 
@@ -155,8 +153,8 @@
         /// </summary>
         private string _errorMsg = string.Empty;
         /// <summary>
-        /// Bindings see a change event on every assignment, including when the same text is
-        /// assigned again.
+        /// Bindings see a change event only when the text differs from the current one; assigning
+        /// the same text again is silent.
         /// </summary>
         public string errorMsg
         {
@@ -166,8 +164,7 @@
             }
             set
             {
-                _errorMsg = value;
-                RaisePropertyChanged("errorMsg");
+                StoreAndNotify(ref _errorMsg, value, "errorMsg");
             }
         }
 
@@ -183,8 +180,7 @@
             }
             set
             {
-                _sourcePath = value;
-                RaisePropertyChanged("sourcePath");
+                StoreAndNotify(ref _sourcePath, value, "sourcePath");
             }
         }
 
@@ -200,8 +196,7 @@
             }
             set
             {
-                _targetPath = value;
-                RaisePropertyChanged("targetPath");
+                StoreAndNotify(ref _targetPath, value, "targetPath");
             }
         }
 
@@ -210,7 +205,7 @@
         /// </summary>
         private int _processId = 0;
         /// <summary>
-        /// Defaults to 0; the setter only stores the number and notifies.
+        /// Defaults to 0; the setter only stores the number and notifies when it changes.
         /// </summary>
         public int processId
         {
@@ -220,8 +215,7 @@
             }
             set
             {
-                _processId = value;
-                RaisePropertyChanged("processId");
+                StoreAndNotify(ref _processId, value, "processId");
             }
         }
 
@@ -240,27 +234,115 @@
             }
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+                StoreAndNotify(ref _isSelected, value, "IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, unless the stored value is already
+        /// equal. The value is stored first, so a handler reads the new one. Text is compared
+        /// exactly, including letter case.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #region preview interface
 
         /// <summary>
-        /// These IPreview members are auto-properties: assigning them raises no change event, so
-        /// bound views will not refresh from them, and they are independent of fileName, fileSize
-        /// and sourcePath.
-        /// </summary>
-        public string FileName { get; set; }
-
-        public long FileSize { get; set; }
-
-        public string Path { get; set; }
-
-        public string PreviewImage { get; set; }
-
-        public FileType Type { get; set; }
+        /// preview file name
+        /// </summary>
+        private string _previewFileName;
+        /// <summary>
+        /// The IPreview members notify under their own PascalCase names. They are independent of
+        /// fileName, fileSize and sourcePath, and the text ones start as null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return _previewFileName;
+            }
+            set
+            {
+                StoreAndNotify(ref _previewFileName, value, "FileName");
+            }
+        }
+
+        /// <summary>
+        /// preview file size
+        /// </summary>
+        private long _previewFileSize;
+        public long FileSize
+        {
+            get
+            {
+                return _previewFileSize;
+            }
+            set
+            {
+                StoreAndNotify(ref _previewFileSize, value, "FileSize");
+            }
+        }
+
+        /// <summary>
+        /// preview file path
+        /// </summary>
+        private string _previewPath;
+        public string Path
+        {
+            get
+            {
+                return _previewPath;
+            }
+            set
+            {
+                StoreAndNotify(ref _previewPath, value, "Path");
+            }
+        }
+
+        /// <summary>
+        /// preview image
+        /// </summary>
+        private string _previewImage;
+        /// <summary>
+        /// Notifies on every assignment, for the same reason as thumbImage.
+        /// </summary>
+        public string PreviewImage
+        {
+            get
+            {
+                return _previewImage;
+            }
+            set
+            {
+                _previewImage = value;
+                RaisePropertyChanged("PreviewImage");
+            }
+        }
+
+        /// <summary>
+        /// preview file type
+        /// </summary>
+        private FileType _previewType;
+        public FileType Type
+        {
+            get
+            {
+                return _previewType;
+            }
+            set
+            {
+                StoreAndNotify(ref _previewType, value, "Type");
+            }
+        }
 
 		#endregion
 
